Code that reacts to changes while a transaction's items are being undone or redone cannot tell that a replay is in progress. The undo/redo collection only offers Undone, which switches once the whole run has finished, so during the run it still describes the previous state. Please let readers of the collection ask whether it is undoing or redoing right now, through public read-only IsUndoing and IsRedoing properties. Rewinding the current section should count as undoing. The answer must be correct again after a failing item, and Undone must keep its present meaning and timing.

The collection publishes one piece of state about replay, the Undone property. UndoItems runs every item's Undo and only then sets Undone to true; RedoItems runs every item's Redo and only then sets it to false. That is right for a value describing the outcome of the last completed run, but it says nothing about a run under way. Anything called from inside an item's Undo or Redo, such as a handler reacting to a restored value, sees the same state it would have seen before the run began.

Take a collection with three items A, B and C that has not been undone. Undo runs C, then B, then A. Today, a handler that reads the collection during C's Undo finds Undone false, exactly as it would during ordinary editing. With the new properties it finds IsUndoing true and Undone still false, and once the method returns IsUndoing is false and Undone is true. A redo mirrors this: while the items run, Undone is still true and IsRedoing is true, and afterwards both are false.

RewindCurrent makes the gap wider. It takes the items of the current section out, undoes them last first, and then tells each one it is discarded. It never touches Undone, and rightly so, since the earlier items of the transaction stay in effect. As a result there is no trace at all that items are being undone. With a current section of D and E, the new state reads IsUndoing true during E's and D's Undo, and is back to its earlier value before the first OnDiscard call. I keep the discard step outside, because by then nothing is being reverted any more.

Setting Undone earlier would be the smallest alternative, but it is wrong. The transaction checks Undone on this collection itself, and a value that flips before the work is done would claim a completed undo even if an item fails halfway. So Undone keeps its assignment after the loop, and the running state gets its own properties. I prefer two booleans to a single "replaying" flag because the direction matters to a listener, and Undone is a shaky basis for inferring it: during a rewind it need not reflect the direction at all.

The properties belong on the collection because the loops live here, and a public Items property in BcfTransaction.cs already hands the collection out. They are publicly readable with private setters, so nobody outside can put them out of step with the loops. Existing members keep their signatures, and a caller that ignores the new properties sees the same calls in the same order.

Failure needs care. If B's Undo throws, the exception leaves UndoItems today with Undone unchanged, and that must stay so. A flag set before the loop and cleared after it would then remain true for good, and every later reader would believe an undo is running. A finally block around each loop resets the flag while letting the exception travel on untouched. In the example above, both IsUndoing and Undone are false after the failure.

Nested runs are the other subtle case. An item's Undo could conceivably lead to a rewind on the same collection; whether that happens in practice depends on the items and still has to be checked. If the inner run simply wrote false at its end, the outer run would lose its flag while it still has items left. Each method therefore remembers the value it found and restores that, which costs one local variable and makes nesting harmless. An empty collection needs no special treatment: the flag goes up and comes down around a loop that does nothing.

Tests should use a fake item that records both properties and Undone from within Undo, Redo and OnDiscard. They should pin down the values during and after an undo, a redo and a rewind, that IsUndoing is false in the discard calls of a plain rewind, that a throwing item leaves the running state cleared and Undone as it was, and that a rewind started from within an undo leaves IsUndoing true for the remaining items.

@@ -27,6 +27,18 @@
         /// <see cref="RedoItems"/> to run was UndoItems.
         /// </summary>
         public bool Undone { get; private set; }
+
+        /// <summary>
+        /// Gets whether items are being undone right now, either all of them or those of the current
+        /// section. <see cref="Undone"/> changes only after all items have been undone.
+        /// </summary>
+        public bool IsUndoing { get; private set; }
+
+        /// <summary>
+        /// Gets whether the items are being redone right now. <see cref="Undone"/> changes only
+        /// after all items have been redone.
+        /// </summary>
+        public bool IsRedoing { get; private set; }
 
         internal void SetUndone(bool undone)
         {
@@ -83,8 +95,17 @@
         /// </summary>
         internal void UndoItems([NotNull] BcfTransaction transaction)
         {
-            foreach (var item in _items.Reverse().ToArray())
-                item.Undo(transaction);
+            var wasUndoing = IsUndoing;
+            IsUndoing = true;
+            try
+            {
+                foreach (var item in _items.Reverse().ToArray())
+                    item.Undo(transaction);
+            }
+            finally
+            {
+                IsUndoing = wasUndoing;
+            }
             Undone = true;
         }
 
@@ -93,8 +114,17 @@
         /// </summary>
         internal void RedoItems([NotNull] BcfTransaction transaction)
         {
-            foreach (var item in _items.ToArray())
-                item.Redo(transaction);
+            var wasRedoing = IsRedoing;
+            IsRedoing = true;
+            try
+            {
+                foreach (var item in _items.ToArray())
+                    item.Redo(transaction);
+            }
+            finally
+            {
+                IsRedoing = wasRedoing;
+            }
             Undone = false;
         }
 
@@ -104,8 +134,17 @@
         internal void RewindCurrent([NotNull] BcfTransaction transaction)
         {
             var current = Split().ToArray();
-            for (var i = current.Length - 1; i >= 0; i--)
-                current[i].Undo(transaction);
+            var wasUndoing = IsUndoing;
+            IsUndoing = true;
+            try
+            {
+                for (var i = current.Length - 1; i >= 0; i--)
+                    current[i].Undo(transaction);
+            }
+            finally
+            {
+                IsUndoing = wasUndoing;
+            }
             foreach (var item in current)
                 item.OnDiscard(transaction.DataSet, true);
         }
